When a sign-in result arrives, each of the five profile values (id, name, token, email, photoUrl) is read by its own copy of the same check-and-assign block, with the key typed twice in each. A mistyped key or a mismatched target is easy to miss there. The rule for reading a value should be stated once, with sign-in behaving exactly as it does today.

After parsing the result, the sign-in handler walks through five blocks of the same shape: look up a key in json, compare it with null, and if it is there, look it up again and store its Value in a field. Only the key and the target differ. Each key is written twice, so a slip such as testing "email" but reading "name" would compile and quietly store the wrong text. The real rule, that an absent key leaves the field as it was, is never stated; it has to be inferred from five missing else branches.

I want that rule in one place, so I am adding a small private method, readField, which takes the parsed node, the key and the current value, and returns either the found text or the current value. The handler then becomes five assignments that each show one key next to one field. Passing the current value in matters: returning string.Empty for an absent key would be shorter to call, but it would clear a field that the present code leaves untouched. A loop over keys with a switch or a dictionary of setters would also remove the repetition, but it is heavier than five plain lines, and a ref parameter would hide the assignment from the reader.

Take the result {"id":"42","name":"Ann"}. Today the first two blocks set _id to "42" and _name to "Ann", while the token, email and photoUrl checks fail and those fields keep what they held. With the new lines, readField returns "42" and "Ann" for the first two, and for the other three it returns the value passed in, so each of those fields is assigned to itself. If the result also carries "email":"", the key is present, so _email becomes the empty string both ways.

The null test needs some care, because the JSON library probably gives != its own meaning for nodes. I keep the looked-up value typed as JSONNode and compare it with null just as the indexer result is compared now, so the same comparison should apply. The lookup happens once per key instead of twice, which should make no difference for a plain read. The order of the five fields stays id, name, token, email, photoUrl, and isLoggedIn is still set before parsing, so a result that fails to parse leaves things in the same state as before.

No public member changes, and the success callback still runs after all five fields are filled. A test should feed the handler a full result and check every field against a distinct value, which would catch a crossed key. A second one should send a result lacking some keys after a full one and check that the earlier values survive, since that is the behaviour most easily lost here.

@@ -131,25 +131,11 @@
 			}else{
 				isLoggedIn = true;
 				JSONNode json = JSON.Parse(result);
-				if(json["id"] != null){
-					_id = json["id"].Value;
-				}
-				
-				if(json["name"] != null){
-					_name = json["name"].Value;
-				}
-				
-				if(json["token"] != null){
-					_token = json["token"].Value;
-				}
-				
-				if(json["email"] != null){
-					_email = json["email"].Value;
-				}
-				
-				if(json["photoUrl"] != null){
-					_photoUrl = json["photoUrl"].Value;
-				}
+				_id = readField(json, "id", _id);
+				_name = readField(json, "name", _name);
+				_token = readField(json, "token", _token);
+				_email = readField(json, "email", _email);
+				_photoUrl = readField(json, "photoUrl", _photoUrl);
 				
 				if(_sucCallback != null)
 					_sucCallback();
@@ -158,6 +144,16 @@
 			_sucCallback = null;
 			_failCallback = null;
 		}
+
+		//an absent key keeps the current value
+		private static string readField(JSONNode json, string key, string current){
+			JSONNode field = json[key];
+			if(field != null){
+				return field.Value;
+			}
+			return current;
+		}
+
 		public void LoginToken(System.Action<string> Callback)
 		{
 			if(Callback != null) Callback(ID);
